The part of ThreadCU980FirmUp that turns the display's reply into FirmUpResult is hard to follow. The timeout result is assigned in three separate branches, the three status codes are each copied out by hand, and the whole thing hangs on a variable named debuglog that has nothing to do with logging. Simplify this decision so it can be checked at a glance, with every result staying the same.

The finally block decides the final FirmUpResult once the exchange has got past the connection. It copies progress into debuglog, tests that copy against zero, and then walks nested branches. DeviceTimeOut is assigned when retBlkFlg is false, again when the four bytes do not carry the expected 0x02, 0x23 and 0x03, and again when datalen is not 4. These are one condition, "there is no valid reply", spread over three places, so a reader has to visit all of them to see that they agree.

debuglog makes this worse. It is declared and zeroed at the top of the method, yet its job here is only to repeat progress under a name that suggests diagnostics, and someone tidying up could take it for leftover tracing. Testing progress directly says what is meant and matches the comment just above, which already explains the rule in terms of progress. The declaration and its initial assignment then have no purpose and go too.

For the reply itself I want a single boolean that joins retBlkFlg, the length and the three fixed bytes, with one timeout assignment when it is false. The order matters: && stops at the first false operand, so RecvBuff is still indexed only after the connection-closed flag and the length of 4 have been confirmed, as today. The status chain assigns enum values that equal the bytes being compared, as the existing comment states, so a range check from OK to MemoryWrite followed by assigning the byte does the same work. I considered moving this into its own method, but it would need the flag, the length and the buffer passed in, plus a way to say "leave the result alone", which is more machinery than the logic deserves.

That last case is the one to be careful with. A well-formed reply with an unknown status, say 02 23 35 03, matches none of the three comparisons today, so FirmUpResult keeps whatever it held before. Assigning DeviceTimeOut up front and overriding it would be shorter still but would quietly change that, so the new else-if simply does nothing for such a byte, and a comment says so. The caller compares FirmUpResult with CU980ResultID.OK and also turns it into a message, so the exact numbers have to survive.

With the connection closed by the display, 02 23 31 03 gives FileTransfer, 0x31, through the second comparison now; afterwards 0x31 falls in the range and is assigned directly, giving the same value. A three-byte reply 02 23 30 goes to the last else and gives DeviceTimeOut now, and afterwards fails the length test and gives the same. A test against a small fake display should pin down the three known statuses, a wrong first byte, a short reply, a valid reply without the connection being closed, and the unknown status leaving the previous value in place.

@@ -84,11 +84,8 @@
         /// <param name="threadParameter">スレッドのパラメータ(0.IPアドレス 1.ファームウェアファイルパス 2.IPアドレス(自分))</param>
         protected void ThreadCU980FirmUp(object threadParameter)
         {
-            int debuglog;
             TcpClient client;
             NetworkStream ns;
-
-            debuglog = 0;
 
             // A non-array argument makes this cast throw InvalidCastException. A null argument
             // passes the cast and is handled by the check below.
@@ -304,41 +301,21 @@
             {
                 // When progress is 0, the result set by the catch stands. Otherwise the reply
                 // decides, overriding whatever a catch block set.
-                debuglog = progress;
-                if (debuglog != 0)
-                {
-                    if (retBlkFlg == false)
+                if (progress != 0)
+                {
+                    // A valid reply is exactly 4 bytes: STX, 0x23, a status byte, then ETX.
+                    bool validReply = retBlkFlg && (datalen == 4)
+                        && (RecvBuff[0] == 0x02) && (RecvBuff[1] == 0x23) && (RecvBuff[3] == 0x03);
+                    if (!validReply)
                     {
                         FirmUpResult = (int)CU980ResultID.DeviceTimeOut;
                     }
-                    else if (datalen == 4)
+                    else if ((RecvBuff[2] >= (int)CU980ResultID.OK) && (RecvBuff[2] <= (int)CU980ResultID.MemoryWrite))
                     {
-                        // A valid reply is exactly 4 bytes: STX, 0x23, a status byte, then ETX.
                         // The status bytes 0x30 to 0x32 equal the OK, FileTransfer and MemoryWrite
-                        // enum values, so 02 23 31 03 yields FileTransfer.
-                        if ((RecvBuff[0] == 0x02) && (RecvBuff[1] == 0x23) && (RecvBuff[3] == 0x03))
-                        {
-                            if (RecvBuff[2] == 0x30)
-                            {
-                                FirmUpResult = (int)CU980ResultID.OK;
-                            }
-                            else if (RecvBuff[2] == 0x31)
-                            {
-                                FirmUpResult = (int)CU980ResultID.FileTransfer;
-                            }
-                            else if (RecvBuff[2] == 0x32)
-                            {
-                                FirmUpResult = (int)CU980ResultID.MemoryWrite;
-                            }
-                        }
-                        else
-                        {
-                            FirmUpResult = (int)CU980ResultID.DeviceTimeOut;
-                        }
-                    }
-                    else
-                    {
-                        FirmUpResult = (int)CU980ResultID.DeviceTimeOut;
+                        // enum values, so 02 23 31 03 yields FileTransfer. Any other status byte
+                        // leaves FirmUpResult as it was.
+                        FirmUpResult = RecvBuff[2];
                     }
                 }
             }
